Simplify how a finished reception is turned into result items. Today the same parse-and-collect step is written out once per record letter. The check for missing orders also tests again for results that are already known to be there, and the pairing of results with patient ids works on a second, filtered list full of casts. This hides a simple rule and makes it easy to get a new record letter wrong. State each of these things once. Behaviour must stay the same: the records kept, their order, the failure text, the console line and the patient id on each result.

The processing does two jobs: it turns each message into a typed record by its letter, and it then gives each result the patient id of an order. Both are correct as far as I can read them, but both say the same thing several times. In the first job, the cases for H, O, R and L differ only in the class they construct. Each one calls TryParse and adds what comes back to outputs. The only real information is which letter goes with which class, and it is spread over a switch that also repeats the collecting.

The second job has a redundant condition. The inner check asks whether there is no Order or no Result, yet it sits inside a block entered only when outputs contains a Result. The second half can therefore never be true. A reader has to work that out, and may suspect that it guards some case which does not exist. All it decides is whether an order is present, and the code then searches for that same order again with First and a cast.

The pairing loop has a similar detour. It first builds results1, a list holding only results and orders, and then sorts out the two kinds again inside the loop with a type check, an explicit cast and a continue. The filter is needed only because the loop casts everything that is not an Order to Result. If the loop asks for the type safely, the extra list has no purpose and one walk over outputs is enough.

For the letters I want a small static table from letter to parser, RecordParsers, with a single place that adds to outputs. The obvious alternative is a helper that keeps the switch and returns the parsed record, or null. That loses a distinction the present code makes: a known letter whose typed parse fails puts null in the list, while an unknown letter adds nothing and prints "Other type". If both came back as null, the caller could not tell them apart. With the table, the lookup says whether the letter is known and the parser's return value says what to add, so the two stay separate.

I could also drop the nulls while I am here, since they match no type check further down. I leave them in. The list may be more than a local, because the existing comments suggest that it can hold outputs supplied from elsewhere, and I would have to check who else reads it. A cleanup should not change what such a reader finds, so a failed H parse still adds one null entry.

One trap comes with the table. The switch runs on om.TryParse()?.RecordTypeId, which is null when the first parse gives nothing, and a switch sends null quietly to default. A dictionary lookup throws on a null key instead. I therefore test recordType for null before the lookup, and both null and an unlisted letter such as P reach the branch that prints "Other type". The letters are still compared exactly, as in the switch, so a lowercase "r" is unknown before and after. The comment that speaks of a default branch has to change too, because that branch goes away.

For the order check, I take the first Order with OfType and FirstOrDefault and compare it with null. OfType skips null entries just as the type test does, so a failed order parse still does not count as an order. The variable then serves two purposes: null means failure with the same "No orders or results!" text, and otherwise it is the starting order for the walk. Inside the loop, order moves on whenever the entry is an Order, and an item is made whenever the entry is a Result. Headers, terminators and nulls are neither, so they pass through without effect.

Take the sequence from the comment: R1, O(A), R2, O(B), R3. Today order starts as A, results1 holds the same five entries, and the items come out as R1 with A, R2 with A and R3 with B. With the new loop order also starts as A. R1 gets A, O(A) sets A again, R2 gets A, O(B) switches to B and R3 gets B. The items and their sequence are identical.

Now take a single R and no O. Today the outer check passes, the first half of the inner condition is true and the reception fails. In the new form the first order is null and the same Fail call returns, with no item made. With only H and L the outer block is skipped in both forms, so results gains nothing there.

A test should pin down the five-record sequence with its three patient ids, the failure when results arrive without an order, and a message with an unlisted letter leaving outputs unchanged. I would add one where the first parse yields nothing, since that is the case the table could break. A failed order parse next to a valid result is worth covering too: it must fail the reception, not produce an item.

@@ -17,6 +17,17 @@
 {
     public class ReceptionProcessor : IReceptionProcessor
     {
+        // Typed parser for each record letter that is kept. Messages with any other letter are
+        // dropped.
+        private static readonly Dictionary<string, System.Func<MessageBase<OutputBase>, IOutput>> RecordParsers =
+            new Dictionary<string, System.Func<MessageBase<OutputBase>, IOutput>>
+            {
+                { "H", om => new HeaderMessage(om).TryParse() },
+                { "O", om => new OrderMessage(om).TryParse() },
+                { "R", om => new ResultMessage(om).TryParse() },
+                { "L", om => new TerminatorMessage(om).TryParse() }
+            };
+
         public int DeviceId { get; set; }
 
         public int CoolDownTimerInterval => 10;
@@ -38,25 +49,17 @@
                 if (om.Message != null)
                 {
                     // A typed parse that fails adds null to the list, and those entries match no
-                    // type check below. Patient and manufacturer records land in the default
-                    // branch and are dropped.
-                    switch (om.TryParse()?.RecordTypeId)
+                    // type check below. Patient and manufacturer records have no parser in the
+                    // table and are dropped.
+                    string recordType = om.TryParse()?.RecordTypeId;
+                    System.Func<MessageBase<OutputBase>, IOutput> parse;
+                    if (recordType != null && RecordParsers.TryGetValue(recordType, out parse))
                     {
-                        case "H":
-                            outputs.Add(new HeaderMessage(om).TryParse());
-                            break;
-                        case "O":
-                            outputs.Add(new OrderMessage(om).TryParse());
-                            break;
-                        case "R":
-                            outputs.Add(new ResultMessage(om).TryParse());
-                            break;
-                        case "L":
-                            outputs.Add(new TerminatorMessage(om).TryParse());
-                            break;
-                        default:
-                            Console.WriteLine("Other type");
-                            break;
+                        outputs.Add(parse(om));
+                    }
+                    else
+                    {
+                        Console.WriteLine("Other type");
                     }
                 }
             });
@@ -64,7 +67,8 @@
             // check for order
             if (outputs.Any(m => m is Result))
             {
-                if (!outputs.Any(m => m is Order) || !outputs.Any(m => m is Result))
+                Order order = outputs.OfType<Order>().FirstOrDefault();
+                if (order == null)
                 {
                     // Result records with no order at all fail the reception before any item is
                     // made.
@@ -73,18 +77,15 @@
 
                 // Each result takes the patient id of the nearest order before it, or of the first
                 // order when none precedes it.
-                Order order = (Order) outputs.First(m => m is Order);
-                List<IOutput> results1 = outputs.Where(m => m is Result || m is Order).ToList();
                 // E.g. R1, O(A), R2, O(B), R3 gives R1 and R2 patient A, and R3 patient B.
-                foreach (IOutput output in results1)
+                foreach (IOutput output in outputs)
                 {
-                    if (output is Order)
+                    order = output as Order ?? order;
+                    Result item = output as Result;
+                    if (item != null)
                     {
-                        order = (Order) output;
-                        continue;
+                        results.Add(new ResultItem(order.PatientId,item.ManufacturerDefinedTestCode,item.ResultValue,item.ResultQualiValue,DeviceId));
                     }
-                    Result item = (Result) output;
-                    results.Add(new ResultItem(order.PatientId,item.ManufacturerDefinedTestCode,item.ResultValue,item.ResultQualiValue,DeviceId));
                 }
             }
 
